The value picker misbehaves when there is nothing usable to pick. Pressing OK or Enter with no row selected, or on a row whose value cell is empty, saves an empty string as the remembered choice for that database. If the INI box is ticked, it writes an empty string to the INI file too, and then closes as if a choice had been made. In the other direction, a remembered value that doesn't fit the value column's type can make the dialog fail while it opens. The dialog should only remember real choices, and a bad remembered value should just mean nothing is preselected.

When OK is clicked, or Enter is pressed in the grid, okButton_Click resets selectedValue to an empty string and reads `dataGridView.SelectedRows[0].Cells[0].Value.ToString()` inside a try with an empty catch. If no row is selected, indexing SelectedRows throws and the catch swallows it. If the cell holds null, the ToString call throws and is swallowed the same way. Either way selectedValue stays empty. The code then carries on regardless. It writes that empty string into settingsKey under the stored-value name for dbName, writes it into the INI file when saveToIniCheckBox is ticked, and sets DialogResult to OK.

Here is a concrete case. The first table has zero rows and the user presses OK. SelectedRows is empty, so the indexer throws and selectedValue is "". The registry value for this database is overwritten with "", the INI entry becomes "" if the box is ticked, and the dialog closes with OK. Whatever was remembered before is lost. The constructor skips preselection when the stored text trims to empty, so the next time the dialog opens nothing is preselected either. A cell holding DBNull has the same effect with no exception at all, because DBNull's ToString is an empty string.

Nothing can be selected in several situations. The list can be empty, or the user can Ctrl-click the selected row to clear it. The grid also has MultiSelect at its default, which is on. So with several rows selected, SelectedRows[0] is just whichever row the collection happens to list first, not a choice the user clearly made. The dialog is there to pick one value, so I turn MultiSelect off in InitializeComponent. That makes SelectedRows hold at most one row, and it leaves exactly two cases: one row chosen, or none.

For the no-choice case I read the value without exception flow. I check SelectedRows.Count, then treat a null or DBNull cell as no value. If the result trims to empty, I set selectedValue back to "" and return before anything is persisted and before DialogResult is set. The dialog then stays open, and the user can pick a row or press Cancel. The Trim check matches the constructor, which already ignores stored text that trims to empty, so a value the dialog would never preselect is also never stored.

I considered two alternatives. One is to still close with OK but skip the writes. That would report a successful choice with no value, which is exactly the confusion this change is meant to avoid. The other is to fall back to CurrentRow when nothing is selected. That would override a deliberate Ctrl-click deselection. Keeping the dialog open and not falling back is the more honest behaviour. For the caller the value it reads does not change. LoginSession reads selectedValue after the dialog, and in the no-choice case it still gets an empty string, now by way of Cancel rather than an empty OK.

The Enter path calls okButton_Click directly, so it gets the same behaviour. dataGridView_KeyDown still sets e.Handled afterwards, so Enter on an empty or unselected grid simply does nothing visible instead of closing the form. That comment stays true and needs no change. The header comment says OK writes the choice back. I extend it to say that without a row holding a value, OK keeps the dialog open and stores nothing.

The second weakness is in the constructor. The stored text is a string, and dv.Find(text) has to convert it to the value column's type to search the sorted index. If the column is numeric and the stored text is something like "ABC", perhaps left over from another data source, that conversion can throw. Nothing around the Find call catches it, so the exception would escape the constructor and the using statement in LoginSession would never get a form. I wrap Find in a try with an empty catch, in the file's usual style, and leave indice at -1 on failure. A value that cannot be found then behaves like one that is no longer in the list, and nothing is preselected.

The mapped index needs the same care. The position from Find is turned into a table index with Rows.IndexOf and then used directly as a grid row index. If the grid shows fewer rows than the table holds, that index can fall outside dataGridView.Rows, and setting CurrentCell would throw. This probably happens with rows marked Deleted, which stay in the table but are not shown. I add a check that the index is non-negative and below dataGridView.Rows.Count before selecting. This only prevents the crash; it does not claim to correct the mapping in that unusual case. I update the comment on Find to cover both points.

Nothing else needs to change. The registry key name, the INI file, section and key, and the values written for a real choice all stay as they are, so previously saved preferences keep working. cancelButton_Click, FormClosed and the resize handler are untouched.

A test should pin down several cases. First, OK on an empty table writes nothing to the registry or INI and leaves DialogResult unset. Second, OK on a row whose first cell is DBNull behaves the same way. Third, OK on a normal row still stores and returns that row's value. Fourth, building the form with a stored value that does not convert to the column type neither throws nor preselects a row. Fifth, only one row can be selected at a time.

@@ -2,8 +2,9 @@
  * Dialog that lists the rows of a DataSet's first table in a two-column grid and lets the user
  * pick one value. The constructor preselects the value last stored in the current user's registry
  * for the given database name. OK writes the choice back there, optionally also to an INI file
- * under IniDirectory, and leaves it in selectedValue. settingsKey is opened in the constructor and
- * closed when the form closes.
+ * under IniDirectory, and leaves it in selectedValue. If no row holding a value is chosen, OK
+ * (or Enter) keeps the dialog open and stores nothing. settingsKey is opened in the constructor
+ * and closed when the form closes.
  */
 using System;
 using System.Collections.Generic;
@@ -57,10 +58,23 @@
 				DataView dv = new DataView(ds.Tables[0]);
 				dv.Sort = EncodedStrings.DecodeString(4696);
 				// Find returns a position in the sorted view, so that position is mapped back to
-				// the row's index in the table before a grid row is selected.
-				int indice = dv.Find(text);
+				// the row's index in the table before a grid row is selected. A stored value that
+				// cannot be converted to the column's type makes Find throw; it is then treated
+				// like a value that is no longer in the list.
+				int indice = -1;
+				try
+				{
+					indice = dv.Find(text);
+				}
+				catch { }
 				if (indice != -1)
-					dataGridView.CurrentCell = dataGridView.Rows[ds.Tables[0].Rows.IndexOf(dv[indice].Row)].Cells[0];
+				{
+					int rowIndex = ds.Tables[0].Rows.IndexOf(dv[indice].Row);
+					// The grid can show fewer rows than the table holds, so an index outside the
+					// grid is ignored instead of throwing.
+					if (rowIndex >= 0 && rowIndex < dataGridView.Rows.Count)
+						dataGridView.CurrentCell = dataGridView.Rows[rowIndex].Cells[0];
+				}
 			}
 		}
 		protected override void Dispose(bool disposing)
@@ -99,6 +113,7 @@
 			cancelButton.Click += new System.EventHandler(cancelButton_Click);
 			dataGridView.AllowUserToAddRows = false;
 			dataGridView.AllowUserToDeleteRows = false;
+			dataGridView.MultiSelect = false;
 			dataGridView.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
 			dataGridView.Columns.AddRange(new DataGridViewColumn[] {
             valueColumn,
@@ -158,13 +173,20 @@
 		private void okButton_Click(object sender, EventArgs e)
 		{
 			selectedValue = "";
-			try
-			{
-				// Throws when no row is selected, which leaves selectedValue empty.
-				selectedValue = dataGridView.SelectedRows[0].Cells[0].Value.ToString();
-
-			}
-			catch { }
+			if (dataGridView.SelectedRows.Count > 0)
+			{
+				object value = dataGridView.SelectedRows[0].Cells[0].Value;
+				if (value != null && value != DBNull.Value)
+					selectedValue = value.ToString();
+			}
+			// Without a row holding a value there is nothing to remember: the stored choice and
+			// the INI file keep what they had and the dialog stays open, so the user can pick a
+			// row or cancel.
+			if (selectedValue.Trim() == "")
+			{
+				selectedValue = "";
+				return;
+			}
 			if (settingsKey != null)
 				settingsKey.SetValue(EncodedStrings.DecodeString(4733) + dbName, selectedValue);
 
